The "Visual Studio must not be running" panel gives the user no feedback at all. After pressing the button that forces Visual Studio to quit, nothing on screen says whether it worked. If the user closes Visual Studio by hand, the panel doesn't show that either. The button stays clickable even when nothing is left to kill.

The panel should show a short status line under the button saying how many Visual Studio instances are still running. The line should update on its own while the panel is shown, and the button should be disabled once none remain.

Today the control is static. The constructor only runs `InitializeComponent`. `ForceVSQuit_Click` calls `Utilities.KillProcess ("devenv")` and returns without looking at the outcome. The resize handler recentres `Note` and `ForceVSQuit`. At no point does the control ask whether any "devenv" process exists. So the user can't tell whether the kill succeeded, whether a second instance survived, or whether closing Visual Studio normally was enough. The program creates this control with a plain `new KillVSInteraction ()`, so everything it needs has to happen inside the control itself.

I want three things. First, a label below the button that states the current count. Second, a way for the count to stay current without the user doing anything. Third, the button's enabled state should follow the count. The counting itself is simple with `System.Diagnostics.Process.GetProcessesByName ("devenv")`, which uses the same process name the kill already uses. I'll write the type fully qualified rather than adding a `using`. The file already pulls in two installer namespaces, and I would rather not risk a name clash there.

The real design question is when to refresh. Refreshing only in the click handler is not enough. Killing a process does not mean it has vanished from the process list by the time the call returns, so a count taken right after `KillProcess` may still include instances that are going down. Refreshing only on the click also misses the common case of the user closing Visual Studio normally. A `System.Windows.Forms.Timer` with a one-second interval covers both cases. It ticks on the UI thread, so the label and button can be touched directly with no marshalling. It also belongs to `System.Windows.Forms`, which the file already imports. I'll still refresh straight after the kill and once in the constructor, so the label is never empty and the button reflects reality from the first paint.

The timer should be a designer-style component, created with `new System.Windows.Forms.Timer(this.components)` after `this.components = new System.ComponentModel.Container()`. Right now `components` is always null, so the existing `Dispose` override never disposes anything. Once the container exists, that same override stops and disposes the timer along with the control, and I don't need to touch it. The new `Status` label and the timer fields sit next to `Note` and `ForceVSQuit`. Their setup follows the same commented-section layout as the rest of `InitializeComponent`, and the label is added to `Controls` before the button, matching the designer's reverse order.

I'll put the counting in a small static helper that returns the number of matching processes. It disposes each `Process` object it gets back, since those hold handles, and a timer that runs every second would otherwise pile them up until finalisation. `GetProcessesByName` can throw `InvalidOperationException` when the system can't enumerate processes. In that case the helper returns -1, not 0. Reporting zero would claim Visual Studio is gone when we simply don't know. For -1 the label says the state can't be determined and the button stays enabled, because forcing a quit is still a sensible thing to offer.

The status method maps the count to text. Zero gives "No instance of Visual Studio is running.", one gives "One instance of Visual Studio is still running.", and any higher count n gives "n instances of Visual Studio are still running.". The button is enabled whenever the count is not zero. The label text is only assigned when it differs from the current text, so the once-a-second tick doesn't cause needless relayout or flicker.

Centring needs care. The label is `AutoSize`, so its width changes with the text, and each refresh has to recompute `Status.Left = (this.Width - Status.Width) / 2`. The resize handler also has to recentre it alongside the other two controls. Its comment should then say it centres all three. The worked example in that comment still holds: a width of 409 and a note width of 325 give Left = 42. The label's design-time location of (123, 89) puts it 13 pixels below the button, whose bottom edge is at 53 + 23 = 76. Only the vertical position matters, because the horizontal one is overwritten on the first refresh.

To make the behaviour concrete, take a machine with two Visual Studio windows open. Today the panel shows the note and an enabled button, and after a click it looks exactly the same whether or not the kill worked. With the change, the panel opens with "2 instances of Visual Studio are still running." and an enabled button. After the click, and within at most one tick once the processes have exited, it shows "No instance of Visual Studio is running." and the button is greyed out. If a user opens Visual Studio again while the panel is up, the next tick shows "One instance of Visual Studio is still running." and the button becomes enabled again.

Nothing callers rely on changes. The constructor keeps its signature. The `GetHashCode` override and its type-name hash are untouched. The note text, the button text and the kill call stay as they are. The only new behaviour anyone sees is the status line and the button's enabled state.

A test should pin down the mapping from count to text for -1, 0, 1 and a larger number, and the enabled state of the button in each case. It should also check that the label is horizontally centred after a resize, using the same arithmetic as the note and the button. The timer path is harder to test automatically. It is a thin wrapper that calls the same status method, so covering that method covers what matters.

@@ -21,20 +21,23 @@
 		public KillVSInteraction()
 		{
 			InitializeComponent();
+			UpdateStatus ();
 		}
 
 		void ForceVSQuit_Click (object sender, EventArgs e)
 		{
 			Utilities.KillProcess ("devenv");
+			UpdateStatus ();
 		}
 
 		void KillVSInteraction_Resize (object sender, EventArgs e)
 		{
 			var width = this.Width;
-			// This centres horizontally. For example, a width of 409 and a note width of 325 give
-			// Left = 42.
+			// This centres the note, the button and the status line horizontally. For example, a
+			// width of 409 and a note width of 325 give Left = 42.
 			Note.Left = (width - Note.Width) / 2;
 			ForceVSQuit.Left = (width - ForceVSQuit.Width) / 2;
+			Status.Left = (width - Status.Width) / 2;
 		}
 		#endregion
 
@@ -53,6 +56,50 @@
 		}
 		#endregion
 
+		#region Visual Studio Status
+		void StatusTimer_Tick (object sender, EventArgs e)
+		{
+			UpdateStatus ();
+		}
+
+		void UpdateStatus ()
+		{
+			int running = CountRunningInstances ();
+			string text;
+			if (running < 0)
+				text = "Unable to tell whether Visual Studio is running.";
+			else if (running == 0)
+				text = "No instance of Visual Studio is running.";
+			else if (running == 1)
+				text = "One instance of Visual Studio is still running.";
+			else
+				text = String.Format ("{0} instances of Visual Studio are still running.", running);
+
+			if (Status.Text != text)
+				Status.Text = text;
+			ForceVSQuit.Enabled = running != 0;
+			Status.Left = (this.Width - Status.Width) / 2;
+		}
+
+		// Returns the number of running "devenv" processes, or -1 if they cannot be enumerated.
+		static int CountRunningInstances ()
+		{
+			System.Diagnostics.Process[] processes;
+			try
+			{
+				processes = System.Diagnostics.Process.GetProcessesByName ("devenv");
+			}
+			catch (InvalidOperationException)
+			{
+				return -1;
+			}
+
+			foreach (var process in processes)
+				process.Dispose ();
+			return processes.Length;
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -67,10 +114,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label Note;
 		private System.Windows.Forms.Button ForceVSQuit;
+		private System.Windows.Forms.Label Status;
+		private System.Windows.Forms.Timer StatusTimer;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.Note = new System.Windows.Forms.Label();
+			this.Status = new System.Windows.Forms.Label();
+			this.StatusTimer = new System.Windows.Forms.Timer(this.components);
 			this.ForceVSQuit = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -93,10 +145,25 @@
 			this.ForceVSQuit.UseVisualStyleBackColor = true;
 			this.ForceVSQuit.Click += new System.EventHandler(this.ForceVSQuit_Click);
 			// 
+			// Status
+			// 
+			this.Status.AutoSize = true;
+			this.Status.Location = new System.Drawing.Point(123, 89);
+			this.Status.Name = "Status";
+			this.Status.Size = new System.Drawing.Size(0, 13);
+			this.Status.TabIndex = 2;
+			// 
+			// StatusTimer
+			// 
+			this.StatusTimer.Enabled = true;
+			this.StatusTimer.Interval = 1000;
+			this.StatusTimer.Tick += new System.EventHandler(this.StatusTimer_Tick);
+			// 
 			// KillVSInteraction
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.Status);
 			this.Controls.Add(this.ForceVSQuit);
 			this.Controls.Add(this.Note);
 			this.Name = "KillVSInteraction";
